When a stay drawn in the DPA file cannot be found in the loaded archive, the writer only traces it and carries on. The result files then hold fewer stays than were drawn, and the call still reports success. The caller cannot learn which stays went missing, and it cannot ask for an incomplete draw to be refused. We want two things. First, after each run, the list of drawn stays that were missing from the archive. Second, an opt-in setting that makes a draw with any missing stay fail without writing either file. The current behaviour stays the default.

Today `GenererXml` reads every line of the DPA result file and looks each drawn stay up in `SejoursParSignature` of the current treatment. When the lookup fails, it calls `LogManager.trace` with the signature and the NUMTAS column and moves on with `continue`. Both the text and JSON files are written from what remains, and `Tottas` is set to the number of stays actually written. The only trace of the gap is the log line, and the method still returns true. A draw with a hole in it looks exactly like a complete one.

This matters for this writer's own purpose. The files go to the establishment and to QUALHAS as the draw result. The caller in the form checks the boolean and then `Tottas > 0` before zipping both files, so a partial draw gets zipped as if it were whole. The caller has no way to tell "three stays drawn, three written" from "three drawn, two written", apart from comparing counts it does not have.

I want two small additions. The first is a read-only list of the drawn stays that were missing, filled during each call and cleared at its start. That way it always describes the last run, and a reused service instance, like the form's `_srvXml` field, does not carry entries over. Each entry is the trimmed signature and the NUMTAS column joined by ";", which is enough to find the line in the DPA file again. The list is exposed through `AsReadOnly()` so callers cannot add to it.

The second addition is a boolean, `RefuserSejoursAbsents`, which is false by default. When it is set and at least one stay was missing, the method traces a refusal and returns false before the `try` that writes the files. Putting the check after the loop, not inside it, means the list is complete when the method gives up, so the caller can show every missing stay at once instead of just the first.

I considered making refusal the default. But the current callers, and the tests that draw against a treatment, rely on missing stays being skipped and on true being returned, with `Tottas` simply lower. Reversing the default would change what they get. I also considered adding the missing stays to the JSON. That file is read by QUALHAS, and its shape should not move just to report a local inconsistency, so the information stays on the service object.

Under refusal the early return behaves like the existing write-failure path. `Tottas` is not touched, so it keeps its previous value, which matches the comment that it is set only after both writes succeed. Files from an earlier run are neither overwritten nor deleted; callers should probably not rely on them after a false return. The loop has already assigned `NTas` on the stays it did find, and that side effect on the shared stay objects remains as it is today. Lines the parser rejects still give null and are skipped before the lookup, so they never appear in the list. A short line still throws on `colonnes[3]` before any of this.

As an example, take a DPA file with "990000041;990000058;Sig1;1;P" and "990000041;990000058;SigX;2;R", where only Sig1 is in the archive. Today the method writes one stay to both files, sets `Tottas` to 1 and returns true. With the default setting it does the same, and `SejoursAbsents` holds the single entry "SigX;2". With `RefuserSejoursAbsents` true, it returns false, writes neither file, leaves `Tottas` at its prior value (0 on a fresh instance) and still lists "SigX;2". If every stay is found, the list is empty and both settings give today's result.

A test should pin down several things. The list is empty on a complete draw. It holds the signature and NUMTAS of an absent stay. It is cleared between two calls on the same instance. Under refusal, neither output file exists afterwards for a fresh path, and `Tottas` is unchanged. The comment above the lookup now has to mention that skipping is the default and that the stay is recorded. A new comment explains why the refusal happens before any write.

@@ -29,6 +29,19 @@
         /// </summary>
         public int Tottas { get; set; }
 
+        private readonly List<string> _sejoursAbsents = new List<string>();
+
+        /// <summary>
+        /// Séjours tirés absents de l'archive lors du dernier appel, sous la forme signature;NUMTAS.
+        /// </summary>
+        public IList<string> SejoursAbsents { get { return _sejoursAbsents.AsReadOnly(); } }
+
+        /// <summary>
+        /// Quand vrai, un seul séjour tiré absent de l'archive fait échouer le tirage sans écrire aucun fichier.
+        /// Faux par défaut : le séjour est tracé, noté dans SejoursAbsents et laissé de côté.
+        /// </summary>
+        public bool RefuserSejoursAbsents { get; set; }
+
         /// <summary>
         /// Retrouve chaque séjour du fichier DPA (finess;finess_ipe;signature;numtas;typech) dans le traitement en cours et l'écrit.
         /// </summary>
@@ -39,6 +52,8 @@
             TraitementSSR traitement = TraitementSSR.TraitementEnCours;
             List<string[]> lignes = new List<string[]>();
             var sejoursJson = new List<object>();
+            // The list describes only this call, so a reused instance starts empty.
+            _sejoursAbsents.Clear();
             // Lines the parser rejects give null and are skipped, so they add nothing to either
             // output.
             foreach (string ligne in File.ReadAllLines(traitement.Fichier_Resultat_Rde))
@@ -52,11 +67,13 @@
                 // index 4 is TYPECH. A short line throws here, outside the try.
                 string[] colonnes = ligne.Split(';');
                 InfosSejourSSR sejour;
-                // A stay missing from the archive is traced and left out of both files, so Tottas
-                // can be lower than the number of DPA lines.
+                // A stay missing from the archive is traced, recorded in SejoursAbsents and, by
+                // default, left out of both files, so Tottas can be lower than the number of DPA
+                // lines. With RefuserSejoursAbsents the whole draw is refused after the loop.
                 if (!traitement.SejoursParSignature.TryGetValue(tire.SignatureSSR.Trim(), out sejour))
                 {
                     LogManager.trace("Séjour tiré absent de l'archive : signature " + tire.SignatureSSR + ", NUMTAS " + colonnes[3]);
+                    _sejoursAbsents.Add(tire.SignatureSSR.Trim() + ";" + colonnes[3]);
                     continue;
                 }
                 // A non-numeric NUMTAS throws before the try, so the method fails by exception
@@ -79,6 +96,13 @@
                     dateEntree = entree,
                     dateSortie = sortie
                 });
+            }
+            // Checked after the loop so SejoursAbsents lists every missing stay, and before any
+            // write so a refused draw leaves no new file behind; Tottas keeps its previous value.
+            if (RefuserSejoursAbsents && _sejoursAbsents.Count > 0)
+            {
+                LogManager.trace("Tirage refusé : " + _sejoursAbsents.Count + " séjour(s) tiré(s) absent(s) de l'archive");
+                return false;
             }
             try
             {
